In the doctor lookup on the sale form, the arrow and page keys can fail when the doctor list is shorter than it was at the last key move. Up, Down and PageUp step from the remembered row without checking it against the current list, so they can point past its end and throw. Whatever the list length, these keys should land on a real row. The steps for moving to a doctor and for accepting one are also written out several times, so please give each a single home. Everything else should behave as it does now.

The four movement keys in the doctor box all work on SelRowIndex, which is form state that survives between key presses. Each branch adjusts that index in its own way and then repeats the same eight lines. Those lines select the Name cell, make it current, copy the name into txtDoctorName, take DocId when its cell is not blank, and clear GlobStr.

The four adjustments do not protect the index equally. PageDown adds 10 and then compares the result with dgvDoctor.Rows.Count, so it can never run past the end. Down only tests whether SelRowIndex is different from the last index, and adds 1 if it is. Up only tests for 0, and PageUp only tests for a value above 9. None of these three notices an index that is already beyond the last row.

That state can arise because SelRowIndex goes back to 0 only in the steps that finish a choice of doctor, at least in the code I am touching. Someone can page down the full list, leave the box without pressing Enter, and come back to a list that is probably filtered by the typed text. The grid is then shorter, but the index still belongs to the longer list.

Take SelRowIndex at 15 and a grid that now holds three rows, so the last index is 2. On Down, the present code sees that 15 differs from 2, sets the index to 16 and asks for dgvDoctor.Rows[16], which throws ArgumentOutOfRangeException. Up asks for row 14 and PageUp asks for row 5, and both fail in the same way. PageDown goes to 25 and is cut back to 2, so it is the only one that works.

The remedy is to apply one rule to all four keys: add the step, then limit the result to the range from 0 to the last index. With the same starting point, Down computes 16, Up computes 14 and PageUp computes 5, and each is limited to 2. The user lands on the last row of the short list instead of causing an exception.

For an index that is already valid, the new rule gives exactly what the branches give today. PageUp from 4 computes -6 and becomes 0, and from 15 in a long enough list it gives 5. PageDown from 95 in a 100-row grid computes 105 and becomes 99. Up at 0 stays at 0, and Down on the last row stays there. The comments beside each key therefore remain correct, including their examples.

I considered setting SelRowIndex to 0 whenever the list is rebound or searched. That would also remove the bad state, but it would change where the keys land in cases that work now. With an index of 1 in a three-row list, Down goes to 2 today, and after such a reset it would go to 1. It would also depend on finding every place that changes the list, whereas a limit at the moment of use covers all of them.

Since the limit is the same for every key, the natural form is a single private method, MoveDoctorRow, which takes a signed step and also contains the eight repeated lines. The key branches then state only a distance: -1, 1, -10 or 10. I keep the order of the assignments, because setting txtDoctorName.Text raises TextChanged, and GlobStr should still be cleared last. The method needs at least one row, which the key handler probably guarantees already, so I state that requirement in its summary.

One behaviour stays on purpose. When the DocId cell of the new row is blank, DocId keeps its earlier value, just as in each of the four copies. That may deserve a separate look, but changing it would alter which doctor is accepted later, and that is not what is being asked for here.

Accepting a doctor has the same kind of repetition. The double-click handler and the Enter branch of dgvDoctor_KeyPress both hide PanelDoc, PanelDoctor and dgvDoctor. Both then re-read the doctor from DoctorPecentDt by DocId when the box has text, or take the grid row when it is empty. Finally, both set the text selection and return SelRowIndex to 0. The only difference is the fallback row, which is e.RowIndex for a double click and rowindexDocGrd for Enter, so a method with an index parameter, CommitDoctor, fits both.

The exception path needs care. When no table row matches DocId, row1[0] throws after the panels are hidden but before the selection is reset. The double-click handler swallows that exception, so btnDCancel does not get the focus, while the Enter handler continues in its catch block. I let CommitDoctor throw at the same point instead of returning a success flag, so both handlers keep their current outcomes. The retry in the Enter handler's catch block stays too, because it accepts a missing match and still moves on to txtdsc.

The three closing lines, which set SelectionStart, SelectionLength and SelRowIndex, also appear in that catch block and after a new doctor is saved. Neither of those places can call CommitDoctor: the catch block has its own tolerant lookup, and the save path has just obtained its id from SaveDataDoctor. A small ResetDoctorSelection method serves these two places and CommitDoctor itself. It keeps GlobStr.Length as the selection length, so the highlighted text is the same as before.

Nothing changes for callers. Another part of the form calls dgvDoctor_KeyPress(sender,e) directly, and that handler keeps its name, its signature and its reaction to Enter. The new methods are private and add no state to the form. They need only Math and DataGridViewRow, which come from namespaces the form already relies on.

A test should set SelRowIndex to 15 over a three-row grid and check that Up, Down and PageUp each end at index 2, with the name and DocId of that row. It should also pin the ordinary moves: 0 with Up, the last row with Down, 4 with PageUp and 95 of 100 with PageDown. For acceptance, it should cover a matching DocId, an empty box that uses the fallback row, and an unmatched DocId through both the double click and Enter. In the unmatched double-click case, SelRowIndex must stay as it was, while Enter must still set it to 0 and go on to txtdsc.

@@ -195,82 +195,24 @@
                 if (e.KeyCode == Keys.Up)
                 {
                     // Up stops at the first row; at index 0 it stays 0.
-                    if (SelRowIndex != 0)
-                    {
-                        SelRowIndex = SelRowIndex - 1;
-                    }
-                    else
-                    {
-                        SelRowIndex = 0;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveDoctorRow(-1);
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
                     // Down stops at the last row instead of wrapping.
-                    if (SelRowIndex != dgvDoctor.Rows.Count - 1)
-                    {
-                        SelRowIndex = SelRowIndex + 1;
-                    }
-                    else
-                    {
-                        SelRowIndex = dgvDoctor.Rows.Count - 1;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveDoctorRow(1);
                 }
                 else if (e.KeyCode == Keys.PageUp)                    
                 {
                     // PageUp steps back ten rows and floors at 0. Example: from 15 it goes to 5;
                     // from 4 it goes to 0.
-                    if (SelRowIndex > 9)
-                    {
-                        SelRowIndex = SelRowIndex - 10;
-                    }
-                    else
-                    {
-                        SelRowIndex = 0;
-                    }
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveDoctorRow(-10);
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
                     // PageDown steps ten rows and clamps to the last row. Example: from 95 in a
                     // 100-row grid it goes to 105, which is cut back to 99.
-                    SelRowIndex = SelRowIndex + 10;
-                    if (SelRowIndex >= dgvDoctor.Rows.Count)
-                    {
-                        SelRowIndex = dgvDoctor.Rows.Count - 1;
-                    }
-
-                    dgvDoctor.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    dgvDoctor.CurrentCell = dgvDoctor.Rows[SelRowIndex].Cells["Name"];
-                    txtDoctorName.Text = dgvDoctor.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString() != "")
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[SelRowIndex].Cells["DocId"].Value.ToString());
-                    }
-                    GlobStr = "";
+                    MoveDoctorRow(10);
                 }
                 else if (e.KeyCode == Keys.F4)
                 {
@@ -279,6 +221,29 @@
                     PanelDoctor.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection by step rows (negative is up) and copies the doctor on the
+        /// new row into the textbox and DocId. The grid must hold at least one row.
+        /// </summary>
+        private void MoveDoctorRow(int step)
+        {
+            // SelRowIndex may still belong to a longer list than the one now in the grid, so the
+            // result is limited at both ends whatever the direction of the step.
+            int lastRow = dgvDoctor.Rows.Count - 1;
+            SelRowIndex = Math.Max(0, Math.Min(SelRowIndex + step, lastRow));
+
+            DataGridViewRow row = dgvDoctor.Rows[SelRowIndex];
+            row.Cells["Name"].Selected = true;
+            dgvDoctor.CurrentCell = row.Cells["Name"];
+            txtDoctorName.Text = row.Cells["Name"].Value.ToString();
+            // A blank DocId cell leaves the DocId already held.
+            if (row.Cells["DocId"].Value.ToString() != "")
+            {
+                DocId = Convert.ToInt32(row.Cells["DocId"].Value.ToString());
+            }
+            GlobStr = "";
         }
 
         public void showDocPanel()
@@ -449,9 +414,7 @@
                 {
                     MessageBox.Show("Not Same Mac");
                 }
-                txtDoctorName.SelectionStart = 0;
-                txtDoctorName.SelectionLength = GlobStr.Length;
-                SelRowIndex = 0;
+                ResetDoctorSelection();
                 // After saving, focus goes to the barcode box and the panel returns to New mode
                 // with Edit re-enabled.
                 txtUBarcode.Focus();
@@ -590,25 +553,7 @@
                     {
                         DocId = Convert.ToInt32(dgvDoctor.Rows[index].Cells["DocId"].Value.ToString());
                     }
-                    PanelDoc.Visible = false;
-                    PanelDoctor.Visible = false;
-                    dgvDoctor.Visible = false;
-                    // With a name in the box, the name and id are re-read from DoctorPecentDt by
-                    // DocId, so the box shows the table's spelling.
-                    if (txtDoctorName.Text != "")
-                    {
-                        DataRow[] row1 = GlobalDataTable.DoctorPecentDt.Select("DocId = '" + DocId + "'");
-                        DocId = Convert.ToInt32(row1[0]["DocId"].ToString());
-                        txtDoctorName.Text = row1[0]["Name"].ToString();
-                    }
-                    else
-                    {
-                        DocId = Convert.ToInt32(dgvDoctor.Rows[index].Cells["DocId"].Value.ToString());
-                        txtDoctorName.Text = dgvDoctor.Rows[index].Cells["Name"].Value.ToString();
-                    }
-                    txtDoctorName.SelectionStart = 0;
-                    txtDoctorName.SelectionLength = GlobStr.Length;
-                    SelRowIndex = 0;
+                    CommitDoctor(index);
                     btnDCancel.Focus();
                 }
             }
@@ -617,6 +562,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Closes the doctor panels and settles DocId and the doctor box on one doctor. The grid
+        /// row at index is used only when the box is empty.
+        /// </summary>
+        private void CommitDoctor(int index)
+        {
+            PanelDoc.Visible = false;
+            PanelDoctor.Visible = false;
+            dgvDoctor.Visible = false;
+
+            // With a name present, the name and id are re-read from DoctorPecentDt by DocId, so the
+            // box shows the table's spelling. No match makes row1[0] throw, and each caller deals
+            // with that in its own catch block.
+            if (txtDoctorName.Text != "")
+            {
+                DataRow[] row1 = GlobalDataTable.DoctorPecentDt.Select("DocId = '" + DocId + "'");
+                DocId = Convert.ToInt32(row1[0]["DocId"].ToString());
+                txtDoctorName.Text = row1[0]["Name"].ToString();
+            }
+            else
+            {
+                DocId = Convert.ToInt32(dgvDoctor.Rows[index].Cells["DocId"].Value.ToString());
+                txtDoctorName.Text = dgvDoctor.Rows[index].Cells["Name"].Value.ToString();
+            }
+            ResetDoctorSelection();
+        }
+
+        private void ResetDoctorSelection()
+        {
+            // The next keyboard move in the doctor grid starts from the first row again.
+            txtDoctorName.SelectionStart = 0;
+            txtDoctorName.SelectionLength = GlobStr.Length;
+            SelRowIndex = 0;
+        }
 
         private void dgvDoctor_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -628,28 +608,7 @@
                 {
                     if (dgvDoctor.Rows.Count > 0)
                     {
-                        int index = rowindexDocGrd;
-                        PanelDoc.Visible = false;
-                        PanelDoctor.Visible = false;
-                        dgvDoctor.Visible = false;
-
-                        // With a name present, DocId must match a DoctorPecentDt row. No match
-                        // makes row1[0] throw, which sends control to the catch block below.
-                        if (txtDoctorName.Text != "")
-                        {
-                            DataRow[] row1 = GlobalDataTable.DoctorPecentDt.Select("DocId = '" + DocId + "'");
-                            DocId = Convert.ToInt32(row1[0]["DocId"].ToString());
-                            txtDoctorName.Text = row1[0]["Name"].ToString();
-                        }
-                        else
-                        {
-                            DocId = Convert.ToInt32(dgvDoctor.Rows[index].Cells["DocId"].Value.ToString());
-                            txtDoctorName.Text = dgvDoctor.Rows[index].Cells["Name"].Value.ToString();
-                        }
-
-                        txtDoctorName.SelectionStart = 0;
-                        txtDoctorName.SelectionLength = GlobStr.Length;
-                        SelRowIndex = 0;
+                        CommitDoctor(rowindexDocGrd);
                         
                         if (e.KeyChar == 13)
                         {
@@ -681,9 +640,7 @@
 
                     }
 
-                    txtDoctorName.SelectionStart = 0;
-                    txtDoctorName.SelectionLength = GlobStr.Length;
-                    SelRowIndex = 0;
+                    ResetDoctorSelection();
                     if (flg == 1)
                     {
                         txtBillNo.Text = FetchLBillNo();
